The terrain layers are built with a MeshRenderer but are never given a material, and there is no control over their draw order. Without a vertex-colour material the theme colours in the meshes cannot show. Designers need to set, from the inspector, the material and sorting order the layers render with.

Today IllustrateLandform builds one GameObject per layer with a MeshFilter and a MeshRenderer, parents it under terrainContainer and hands it the mesh. Nothing else is done to the renderer. The theme's five terrain colours go into the mesh as vertex colours by BuildLayer, but a renderer with no material has nothing that reads them. Its sortingOrder also stays at Unity's default, so the terrain's place relative to other 2D renderers at the same depth cannot be chosen.

I want two inspector fields on the illustrator: a Material that every layer renderer receives, and an int sorting order applied to every layer. I set the material through sharedMaterial rather than material. All layers of all landforms can then share one asset instead of each renderer making its own copy, which suits this colouring because the colour lives in the mesh, not in the material. A single material for all five layers is enough for the same reason. A per-layer material array would only duplicate what the vertex colours already do.

Defaults must keep present behaviour. When terrainMaterial is left unassigned I skip the assignment, so the renderer stays as it is today instead of being handed null explicitly. terrainSortingOrder defaults to 0, which matches what a fresh MeshRenderer already has. With the default settings, each of the five TerrainLayer objects for a landform ends up just as before: no material and sorting order 0. With a vertex-colour material and terrainSortingOrder set to -1, all five layers share that material and sort at -1, behind default-order sprites.

Mesh building is untouched. The vertices, triangles and colours, and CAMERA_BOTTOM_LIMIT, stay as they are, so the check that the base layer's lowest vertex equals the bottom limit still holds. Mountain, PlayerController and the other users of the illustrator are unaffected. A test should pin down that, after IllustrateLandform runs with a material assigned, every layer's renderer has that sharedMaterial and the configured sortingOrder. A second test should confirm that with nothing assigned the renderers keep sortingOrder 0 and no material.

@@ -20,6 +20,18 @@
 
     #region Public variables
     public GameObject terrainContainer;
+
+    /// <summary>
+    /// Material shared by every terrain layer's renderer. It should read vertex colours, as the
+    /// theme's terrain colours are stored in the meshes. Left empty, the renderers get no material.
+    /// </summary>
+    public Material terrainMaterial;
+
+    /// <summary>
+    /// Sorting order of every terrain layer's renderer, to draw the terrain behind or in front of
+    /// other renderers at the same depth.
+    /// </summary>
+    public int terrainSortingOrder = 0;
 
     /// <summary>
     /// The lowest point the terrain and the camera reach: below the lowest dirt the landforms plant
@@ -107,6 +119,12 @@
             GameObject layerObject = new GameObject("TerrainLayer" + (layer + 1), typeof(MeshFilter), typeof(MeshRenderer));
             layerObject.transform.SetParent(terrainContainer.transform, false);
             layerObject.GetComponent<MeshFilter>().mesh = mesh;
+            MeshRenderer layerRenderer = layerObject.GetComponent<MeshRenderer>();
+            layerRenderer.sortingOrder = terrainSortingOrder;
+            if (terrainMaterial != null)
+            {
+                layerRenderer.sharedMaterial = terrainMaterial;
+            }
 
             meshes.Add(new List<Mesh> { mesh });
         }
